Every call to GetIPPCrypt writes the padded IPP to a temporary file on disk, hashes that file, and then deletes it. Computing a short fingerprint of a string needs no disk. Today it fails wherever the temp directory is not writable. It also costs file creation and deletion on every pseudonymisation, and it ties the class to CodeDom's temp-file helper. The fingerprint should be computed entirely in memory.

Every existing result must stay exactly the same. Pseudonyms already stored elsewhere depend on them, so the same bytes, hash and base-32 characters must come out.

GetIPPCrypt builds a TempFileCollection and registers a file named "~ctlint.tmp" under its BasePath. It opens a StreamWriter on that path with append set to false and Encoding.Default, and writes the IPP with WriteLine before closing it. It then passes the path to CalculHashFile, keeps every second character of the returned string, and deletes the file in the finally block. The disk is used only to carry a handful of bytes from the writer to the MD5 provider. As a result, a hashing routine that should be pure depends on a writable temp directory, on file-system latency, and on the System.CodeDom.Compiler namespace. The finally block also exists only to clean up that file.

What must not move is the hashed byte sequence. The comment above the WriteLine already says this. The line terminator and Encoding.Default are part of the input, so a change to either changes every result, and AnoPsy takes the first 16 characters of this value as a pseudonym key. The obvious shortcut is to call Encoding.Default.GetBytes on the IPP followed by a newline, and it is tempting. It would also make me responsible for two details the writer handles today without being asked: which newline StreamWriter appends, and whether it emits a preamble before the first character.

I avoid both questions by keeping the exact same writer and changing only what it writes into. A StreamWriter over a fresh MemoryStream with Encoding.Default runs the same encoding path as one over a freshly created file. Both streams are seekable and start at position 0, so the writer's preamble decision comes out the same. WriteLine appends the writer's own NewLine in both cases. The bytes that reach MD5 are therefore identical by construction, not by my reasoning about each runtime's Encoding.Default. This keeps the file's existing comment true, and I reword it slightly so it describes the writer as the one a file would get.

The MemoryStream detail that matters is the order of Close and ToArray. Closing the StreamWriter flushes its buffer and encoder state, and it also closes the MemoryStream underneath. MemoryStream.ToArray still returns the written content on a closed stream, so I close the writer first and then take the array. Calling Flush instead of Close would also work. Close mirrors what the current code does and leaves no doubt that the encoder has flushed, so I keep Close and add a short comment about ToArray after close. The MemoryStream sits in a using block, and the second dispose is harmless.

For hashing, CalculHashFile currently does two jobs: it runs MD5 over a FileStream, and it turns the 16 hash bytes into base-32 text through IntToBin and BinToBase32. The second half is the part GetIPPCrypt actually depends on, so I move it into its own private method that takes the hash bytes and returns the 32-character string. CalculHashFile keeps its signature. It now computes the hash inside its using block and hands the bytes to that method. I do not delete CalculHashFile even though GetIPPCrypt stops calling it. It is a working routine of this class, and removing it is outside the task.

Alongside it comes a private method that hashes a byte array directly with ComputeHash(byte[]) and feeds the same base-32 conversion. GetIPPCrypt calls this one with the array taken from the MemoryStream. I considered wrapping the array in a new MemoryStream and reusing a stream-based path. That adds an object and a position reset for nothing, because ComputeHash already has a byte-array overload on the same MD5 type the file already uses.

I leave the conversion itself untouched: IntToBin pads each byte to 10 bits, BinToBase32 splits them into two 5-bit groups, and tabCorIntBase32 maps each group to a character. The loop in GetIPPCrypt that keeps positions 1, 3, … 31 also stays as it is, together with its comment about the 16 kept characters. Rewriting those helpers with shifts and masks would be tidier. It is not what this task asks for, though, and every character of the output flows through them, so leaving them alone keeps the risk confined to where the bytes come from.

With the file gone, the TempFileCollection and its finally block go too, and so does the using for System.CodeDom.Compiler, which nothing else in the class needs. The try/catch that rethrows with the original message and inner exception stays as it is, so whatever does go wrong still surfaces the way it did. Most of the failures it used to wrap, such as an unwritable path, a locked file or a full disk, simply no longer happen. A caller notices only that no file is created and that the call works where the temp directory is read-only.

The null case is worth checking, because the writer decides it. StreamWriter.WriteLine with a null string writes only the line terminator, and it does that the same way over a MemoryStream as over a file. A null IPP therefore still hashes the bytes of a bare newline and returns the same 16 characters as today. AnoPsy always pads the key to 20 characters first, so in practice it never passes null anyway.

Take "IPP0001".PadLeft(20) as an example: 13 spaces followed by IPP0001. Today the writer puts those 20 single-byte characters and the platform newline into "~ctlint.tmp". That is 22 bytes with a carriage return and line feed, or 21 with a bare line feed. MD5 reads them back from the file, yielding 16 hash bytes and then 32 base-32 characters, of which 16 are kept. After the change, the same writer puts the same 21 or 22 bytes into the MemoryStream, and ComputeHash sees the same array, so the 16 characters are the same ones. Each hash byte is still encoded the same way. A byte of 171 becomes 0010101011, which the table turns into "5B", and 'B' is what survives the odd-position filter.

A byte of 0 shows the other end of the range. IntToBin(0, 10) returns "0000000000", BinToBase32 turns it into "00", and '0' is kept. None of that arithmetic changes. Only the route by which the bytes arrive at MD5 does.

For tests, the existing cases still hold: the same IPP hashes to the same value and a different IPP to a different one. What they do not pin down is compatibility with values already stored. I would add a case that writes "IPP0001".PadLeft(20) with a StreamWriter using Encoding.Default to a real temporary file, hashes it with MD5, applies the same two-characters-per-byte table and odd-position filter, and asserts that GetIPPCrypt returns exactly that string. A fixed expected literal taken from the current build would work too, on the platform where the tests run.

Another useful test checks that the result is always 16 characters drawn from the 0–9 and A–V alphabet. It should also cover the empty string and a key longer than 20 characters, because AnoPsy's PadLeft never truncates.

Finally, the in-memory version has no shared state between calls. Each call builds its own MemoryStream, writer and MD5 instance. Concurrent pseudonymisation therefore no longer relies on TempFileCollection producing distinct BasePath values for each caller, which the current design needed.

@@ -1,7 +1,6 @@
 using System;
 
 using System.IO;
-using System.CodeDom.Compiler;
 using System.Security.Cryptography;
 
 
@@ -9,21 +8,31 @@
 {
     public class CryptIPP
     {
+        /// <summary>
+        /// Empreinte base 32 d'un IPP, calculée en mémoire
+        /// </summary>
+        /// <param name="IPP"></param>
+        /// <returns></returns>
         public string GetIPPCrypt(string IPP)
         {
-            TempFileCollection tempFiles = new TempFileCollection();
             try
             {
-                // With keepFile false, Delete in finally removes the file even when hashing fails.
-                tempFiles.AddFile(tempFiles.BasePath + "~ctlint.tmp", false);
-                StreamWriter stwFich = new StreamWriter(tempFiles.BasePath + "~ctlint.tmp", false, System.Text.Encoding.Default);
-                // WriteLine adds a line terminator and the text uses Encoding.Default, so both are
-                // part of the hashed bytes; changing either changes every result.
-                stwFich.WriteLine(IPP);
-                stwFich.Close();
+                byte[] bContenu;
+                using (MemoryStream memFich = new MemoryStream())
+                {
+                    // The writer is the one a file would get: WriteLine adds a line terminator and
+                    // the text uses Encoding.Default, so both are part of the hashed bytes;
+                    // changing either changes every result.
+                    StreamWriter stwFich = new StreamWriter(memFich, System.Text.Encoding.Default);
+                    stwFich.WriteLine(IPP);
+                    // Close flushes the writer and its encoder; ToArray still works on the
+                    // closed MemoryStream.
+                    stwFich.Close();
+                    bContenu = memFich.ToArray();
+                }
                 string s = string.Empty;
                 string ss = string.Empty;
-                s = CalculHashFile(tempFiles.BasePath + "~ctlint.tmp");
+                s = CalculHashBytes(bContenu);
                 // Each byte gives two characters (high 5 bits, then low 5 bits), so the 16-byte
                 // MD5 hash gives 32. Keeping the odd positions leaves only each byte's low-5-bit
                 // character, 16 in all. Example: byte 171 gives 0010101011, then "5B", and 'B' is
@@ -39,10 +48,6 @@
             {
                 throw new Exception(ex.Message, ex.InnerException);
             }
-            finally
-            {
-                tempFiles.Delete();
-            }
         }
         private char[] tabCorIntBase32 = {'0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F','G','H','I','J','K','L','M','N','O','P','Q','R','S','T','U','V'};
         
@@ -53,19 +58,41 @@
         /// <returns></returns>
         private string CalculHashFile(string sFilePath)
         {
-            string sRetour="";
+            byte[] hashByte;
             using (FileStream fileStream = new FileStream(sFilePath, FileMode.Open, FileAccess.Read))
             {
                 System.Security.Cryptography.MD5 cryptoMD5 = new MD5CryptoServiceProvider();
-                byte[] hashByte = cryptoMD5.ComputeHash(fileStream);
+                hashByte = cryptoMD5.ComputeHash(fileStream);
                 fileStream.Close();
+            }
+            return HashToBase32(hashByte);
+        }
 
-                for (int i = 0; i < hashByte.Length; i++)
-                {
-                    // Padding to 10 bits, a multiple of 5, makes each byte exactly two base-32
-                    // characters.
-                    sRetour += BinToBase32(IntToBin(Convert.ToInt32(hashByte[i]), 10));
-                }
+        /// <summary>
+        /// Calcul du Hash MD5 sur un contenu en mémoire
+        /// </summary>
+        /// <param name="bContenu"></param>
+        /// <returns></returns>
+        private string CalculHashBytes(byte[] bContenu)
+        {
+            System.Security.Cryptography.MD5 cryptoMD5 = new MD5CryptoServiceProvider();
+            byte[] hashByte = cryptoMD5.ComputeHash(bContenu);
+            return HashToBase32(hashByte);
+        }
+
+        /// <summary>
+        /// Codage d'un Hash en base 32, deux caractères par octet
+        /// </summary>
+        /// <param name="hashByte"></param>
+        /// <returns></returns>
+        private string HashToBase32(byte[] hashByte)
+        {
+            string sRetour = "";
+            for (int i = 0; i < hashByte.Length; i++)
+            {
+                // Padding to 10 bits, a multiple of 5, makes each byte exactly two base-32
+                // characters.
+                sRetour += BinToBase32(IntToBin(Convert.ToInt32(hashByte[i]), 10));
             }
             return sRetour;
         }
